The delete, new, edit and new-based-on commands of the parameter management control exist only as link labels away from the list, so every action means leaving the list with the mouse. Let users work from the list itself. Right-clicking it should offer the same four commands, with the links' texts and delete set apart at the end. With the list focused, Insert should start a new parameter, F2 edit the selected one and Delete remove the selection after the usual confirmation. A command whose link is disabled must stay unavailable, and nothing should be offered without an application. The links keep working as now.

The control offers its commands through link labels and nothing else. Each of the three handlers for delete, edit and new-based-on takes LinkLabelLinkClickedEventArgs, which says plainly that only a link is expected to call it. The list control gets no context menu in its setup: CheckBoxes, Name and SelectedParameters are set there, and that is all. Someone who has just picked a parameter therefore has to travel to the links to do anything with it.

What I want is a second way into the same commands, not a second set of commands. The confirmation before a delete, the dialog for a new parameter and the clone with its cleared Alias must each stay in one method. Both the menu and the keys should end up in the handlers the links already use, so a later change to a command reaches all three routes.

The obstacle is small. A menu item's Click event wants a handler that takes EventArgs, and three of the four handlers ask for the link-specific type. I widen those three parameters to EventArgs. A method with the wider parameter still converts to LinkLabelLinkClickedEventHandler, so the existing link subscriptions keep compiling as they are. I believe the bodies never read the link data from the argument; the compiler settles that at once if I am wrong.

The more delicate matter is when a command is allowed. The comment in the edit handler says its cast assumes a CustomWorkspaceParameter as the first selection, and that this is the only case in which its link is enabled. A menu item that stays clickable beside a disabled link would walk straight into that cast with some other parameter type, or with nothing selected at all. So the new routes have to respect the link state exactly.

One option is to push each state change to the link and to its menu item together. The header comment says each command that changes the parameter set disables the selection-dependent links itself, so the switching is spread over several methods, and a forgotten one would leave menu and link disagreeing. I prefer to let the links remain the only holders of the state. The menu copies their Enabled values in its Opening handler, and the key handling reads them at the moment a key arrives.

The texts come from the links as well. The links are filled through ApplyResources, so their captions are probably translated, and inventing new literals for the menu would leave it in a single language. I copy each link's Text once, straight after InitializeComponent has run. Doing that in Opening would also work, but the captions have no reason to change there, and setting them early means the menu has its proper size before it is first shown.

For the keys I considered ShortcutKeys on the menu items and decided against it. Those shortcuts would look at the item's own Enabled value, which is only refreshed when the menu opens, so it could be out of date. They could also fire while the focus is in some other child of the list control, such as a filter box, if it has one. Delete and Insert mean something else in a text box, and taking them away there would be a nasty surprise.

Overriding ProcessCmdKey gives me both checks. The key counts only if the window that received it is a ListView, and an existing test does find exactly one ListView inside ListControl. If the command's link is disabled the key goes on to the base method, so the hosting form still gets its chance at it. Because keyData includes the modifiers, Ctrl+Insert and Shift+Delete are not matched.

I leave new-based-on without a key, since there is no customary one for it and it remains a menu choice. Enter stays out of it as well: the editor forms subscribe to ListControl.ParameterActivated to add a parameter, and activation belongs to them. The menu shows the three keys beside its items, taken from KeysConverter so that they use the framework's own names for them.

Take a parameter whose edit and delete links are disabled while its new-based-on link is enabled. Under the present lines a right-click brings up no menu from this control, and pressing F2 runs no command of it. With the new lines the menu opens with New and New-based-on usable and with Edit and Delete greyed, and F2 fails the check on _editFieldLink.Enabled and passes to the base method. If the selection then moves to a parameter for which all the links are enabled, the next opening offers all four, and Delete brings up the same confirmation as the link does.

The missing application deserves its own case. Some of the editor forms call Initialize(null), and every command needs the application sooner or later. For the new routes I treat that as nothing to offer: Opening cancels the menu and the key branch is skipped. The links themselves I leave alone in that state, because their behaviour is not part of this request.

On lifetime, Dispose already checks components before going on, so the natural owner for the menu is that container. I create it in InitializeComponent and pass it to the ContextMenuStrip constructor. Building the menu there rather than in Initialize matters too, since a host may call Initialize more than once and the menu and its Click subscriptions must exist only once.

One assumption needs checking in the running program. I set the menu on the list control as a whole and rely on Windows passing the context menu request from the inner ListView up to its parent. That works unless the inner view already has a menu of its own, which I think unlikely but should confirm. The same route should serve the keyboard's menu key, with the menu then appearing over the middle of the list. Hosts that embed the control gain the menu and keys without any change on their side.

A test should open the menu through ListControl.ContextMenuStrip with an application set and compare each item's Text and Enabled with its link, once with nothing selected, once with a writable custom parameter and once with a read-only one. It should also check that the menu refuses to open after Initialize(null). For the keys, the cases worth pinning are that F2 and Delete do nothing while their links are disabled, and that a key sent to a window other than the ListView is left alone.

@@ -1,7 +1,11 @@
 /*
  * A user control that lists the application's parameters in an embedded ParametersControl, shows
  * the selected parameter's description, and offers delete, new, edit and new-based-on commands as
- * link labels. Initialize must run first: it stores the application, fills the list and hooks the
+ * link labels. A context menu on the list and the keys Insert, F2 and Delete reach the same
+ * commands. The links are the only place where a command is switched on or off: the menu copies
+ * their state each time it opens, and the keys check it when they are pressed.
+ *
+ * Initialize must run first: it stores the application, fills the list and hooks the
  * list events that switch the commands on or off. Each command that changes the parameter set
  * disables the selection-dependent links and calls Populate to reload the list.
  */
@@ -32,10 +36,17 @@
 		private Label _descriptionTextBox;
 		private LinkLabel _newBasedOnFieldLink;
 		private FlowLayoutPanel _commandPanel;
+		private ContextMenuStrip _commandMenu;
+		private ToolStripMenuItem _newFieldMenuItem;
+		private ToolStripMenuItem _newBasedOnFieldMenuItem;
+		private ToolStripMenuItem _editFieldMenuItem;
+		private ToolStripSeparator _commandMenuSeparator;
+		private ToolStripMenuItem _deleteFieldMenuItem;
 
 		public ParametersManagementControl()
 		{
 			InitializeComponent();
+			ApplyCommandMenuTexts();
 		}
 
 		public void Initialize(IApplication application)
@@ -103,7 +114,7 @@
 			return editParameterDialog;
 		}
 
-		private void OnDeleteFieldClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		private void OnDeleteFieldClicked(object sender, EventArgs e)
 		{
 			if (MessageBoxEx.Show(Strings.AreYouSureYouWantToDeleteThisParameter, Strings.DeleteField, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
 			{
@@ -141,7 +152,7 @@
 			}
 		}
 
-		private void OnEditFieldLinkClick(object sender, LinkLabelLinkClickedEventArgs e)
+		private void OnEditFieldLinkClick(object sender, EventArgs e)
 		{
 			// The cast assumes the first selection is a CustomWorkspaceParameter, the only case in
 			// which UpdateInfo enables this link.
@@ -158,7 +169,7 @@
 			}
 		}
 
-		private void OnNewBasedOnFieldLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		private void OnNewBasedOnFieldLinkClicked(object sender, EventArgs e)
 		{
 			// The clone is opened as a new parameter with its Alias cleared and with inEditMode
 			// false. Its name is checked against every existing parameter.
@@ -171,6 +182,65 @@
 				_deleteFieldLink.Enabled = false;
 				Populate();
 			}
+		}
+
+		/// <summary>
+		/// The menu borrows the captions of the links, so both always read the same. The keys shown
+		/// beside them are the ones ProcessCmdKey handles.
+		/// </summary>
+		private void ApplyCommandMenuTexts()
+		{
+			_newFieldMenuItem.Text = _newFieldLink.Text;
+			_newBasedOnFieldMenuItem.Text = _newBasedOnFieldLink.Text;
+			_editFieldMenuItem.Text = _editFieldLink.Text;
+			_deleteFieldMenuItem.Text = _deleteFieldLink.Text;
+
+			KeysConverter keysConverter = new KeysConverter();
+			_newFieldMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Insert);
+			_editFieldMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.F2);
+			_deleteFieldMenuItem.ShortcutKeyDisplayString = keysConverter.ConvertToString(Keys.Delete);
+		}
+
+		private void OnCommandMenuOpening(object sender, CancelEventArgs e)
+		{
+			// Every command works on the application, so without one there is nothing to offer.
+			if (_application == null)
+			{
+				e.Cancel = true;
+				return;
+			}
+			_newFieldMenuItem.Enabled = _newFieldLink.Enabled;
+			_newBasedOnFieldMenuItem.Enabled = _newBasedOnFieldLink.Enabled;
+			_editFieldMenuItem.Enabled = _editFieldLink.Enabled;
+			_deleteFieldMenuItem.Enabled = _deleteFieldLink.Enabled;
+		}
+
+		/// <summary>
+		/// Runs a command for a key pressed in the list. A key whose link is disabled is passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Only the list view itself counts, so that any text entry inside the list control
+			// keeps its own use of Insert and Delete.
+			if (_application != null && Control.FromHandle(msg.HWnd) is ListView)
+			{
+				if (keyData == Keys.Insert && _newFieldLink.Enabled)
+				{
+					OnNewFieldClick(_newFieldLink, EventArgs.Empty);
+					return true;
+				}
+				if (keyData == Keys.F2 && _editFieldLink.Enabled)
+				{
+					OnEditFieldLinkClick(_editFieldLink, EventArgs.Empty);
+					return true;
+				}
+				if (keyData == Keys.Delete && _deleteFieldLink.Enabled)
+				{
+					OnDeleteFieldClicked(_deleteFieldLink, EventArgs.Empty);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -197,6 +267,13 @@
 			this._newBasedOnFieldLink = new System.Windows.Forms.LinkLabel();
 			this._parametersControl = new BraneRix.UI.Forms.Controls.ParametersControl();
 			this._commandPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.components = new System.ComponentModel.Container();
+			this._commandMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._newFieldMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._newBasedOnFieldMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._editFieldMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._commandMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this._deleteFieldMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.groupBox1.SuspendLayout();
 			this._commandPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -253,8 +330,44 @@
 			// 
 			resources.ApplyResources(this._parametersControl, "_parametersControl");
 			this._parametersControl.CheckBoxes = false;
+			this._parametersControl.ContextMenuStrip = this._commandMenu;
 			this._parametersControl.Name = "_parametersControl";
 			this._parametersControl.SelectedParameters = null;
+			// 
+			// _commandMenu
+			// 
+			this._commandMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this._newFieldMenuItem,
+				this._newBasedOnFieldMenuItem,
+				this._editFieldMenuItem,
+				this._commandMenuSeparator,
+				this._deleteFieldMenuItem});
+			this._commandMenu.Name = "_commandMenu";
+			this._commandMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnCommandMenuOpening);
+			// 
+			// _newFieldMenuItem
+			// 
+			this._newFieldMenuItem.Name = "_newFieldMenuItem";
+			this._newFieldMenuItem.Click += new System.EventHandler(this.OnNewFieldClick);
+			// 
+			// _newBasedOnFieldMenuItem
+			// 
+			this._newBasedOnFieldMenuItem.Name = "_newBasedOnFieldMenuItem";
+			this._newBasedOnFieldMenuItem.Click += new System.EventHandler(this.OnNewBasedOnFieldLinkClicked);
+			// 
+			// _editFieldMenuItem
+			// 
+			this._editFieldMenuItem.Name = "_editFieldMenuItem";
+			this._editFieldMenuItem.Click += new System.EventHandler(this.OnEditFieldLinkClick);
+			// 
+			// _commandMenuSeparator
+			// 
+			this._commandMenuSeparator.Name = "_commandMenuSeparator";
+			// 
+			// _deleteFieldMenuItem
+			// 
+			this._deleteFieldMenuItem.Name = "_deleteFieldMenuItem";
+			this._deleteFieldMenuItem.Click += new System.EventHandler(this.OnDeleteFieldClicked);
 			// 
 			// _commandPanel
 			//
